When the ad snooze lookup hits an HTTP failure, it gives null straight away, which is also the answer for a channel with no snooze state. A momentary server hiccup therefore looks like real information. The lookup should ask one more time after a short pause, about half a second, and give null only if the second request also fails with an HTTP error. A lookup that succeeds first time should send one request and not wait. Any other exception, from either request, should still fault the task. Callers will see lasting HTTP failures reported slightly later.

The weak spot is the handler for HttpResponseWrapper. Today it does one thing: it sets the result to null, on the reasoning that an HTTP failure means there is no snooze state. Null is also what a missing or empty Data list produces, so whoever awaits the task has no means of telling "nothing is there" from "the request failed this once". For a value that describes whether ads can be put off, a wrong "nothing there" is a misleading answer.

I could let the exception through instead, but that turns a quiet result into a faulted task for every caller, and they probably do not expect it. Signalling the failure through some extra output would need changes in the code that starts this state machine as well. Asking a second time keeps the contract as it is, null or a state, and makes null considerably more trustworthy. The call is a GET through GetAsync, so repeating it should be harmless on the server side.

The machine has one suspension point at present, state 0, which is stored when the request has not completed by the time it is checked. Any other value on entry means the request is still to be sent. That second rule is useful: if I add a state 1 for "the pause between attempts is over", the existing send branch, guarded by num being different from 0, already does the right thing for it. The retry can run through the same request code with no loop around it and no second copy of it.

The path needs care. It lives in a local called text, built only when num is not 0, and the comment justifies this by saying the request has already been sent on resume, so the text is not needed again. With a second attempt that stops being true, because a local does not survive a suspension. I keep the path in a private field, build it on first entry, and let the second attempt read it from there. Rebuilding it from key would also work, but then state 1 would have to share the first-entry branch, and the two entries are easier to follow apart.

Whether the second attempt has been used up has to survive suspension too, so it becomes a private flag. The struct already carries a private awaiter field that outside code cannot assign, so whoever creates it probably starts from a default value, which leaves the flag false and the path null until first entry. The public fields keep their names and types, so the starting code should need no change.

In the handler, the first HTTP failure sets the flag, stores state 1, registers a continuation on a 500 millisecond Task.Delay and returns. The order matters: all the fields must be written before the builder gets the awaiter, since the continuation may run on another thread as soon as it is registered. I deliberately skip the usual IsCompleted check. If the delay were somehow finished already, registering would still call back, and the retry then has exactly one way in. ConfigureAwait(false) matches how the request itself is awaited.

Take a lookup whose first request throws HttpResponseWrapper and whose second would return a list holding one entry A. Under the present code the handler gives null and the second request never happens. Under the new code the machine stores state 1, comes back after the pause, resets the state to -1, sends the same path again and completes with A.

Now take a lookup where both requests throw HttpResponseWrapper. Today null arrives after the first. Afterwards null arrives after the second, with the flag already true so that no third request is sent, and the caller waits about 500 milliseconds longer plus the time of the extra request. A lookup that succeeds immediately never reaches the handler, so it sends one request and does not pause.

One combination changes in a way worth stating. If the first request fails with HttpResponseWrapper and the second throws something else, the task now faults, where it used to end as null. I think that is right: other exceptions already count as real errors, and hiding one because it came second would be inconsistent.

The retry does not look at why the request failed. HttpResponseWrapper probably carries a status, and a permanent refusal is hardly worth repeating, but I would have to check what it exposes before relying on it. With a single extra request the waste is small. It also remains to be checked that GetAsync does not retry on its own, since the attempts would then multiply.

Tests should use a fake request source that counts calls. They should pin down one call on immediate success, two calls with the same path and the entry returned when only the first fails, two calls and null when both fail, and a faulted task when the second throws a different exception. Each failing case should run with a request that fails synchronously and with one that fails after suspending, because those reach the handler from different entries.

@@ -1,8 +1,9 @@
 /*
  * Looks up ad snooze state for a key. It appends the key to a fixed prefix to form a request path,
  * awaits ApiClient.GetAsync for a DataResponse of AdSnoozeState, and completes with the first item
- * of its Data list. A null or empty list, or an HttpResponseWrapper thrown by the request, gives
- * null. Any other exception faults the returned task.
+ * of its Data list. A null or empty list gives null at once. An HttpResponseWrapper thrown by the
+ * request is answered with one more request after a short pause, and gives null only if that one
+ * fails the same way. Any other exception, from either request, faults the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,45 @@
         public ApiClient owner;
         private ConfiguredTaskAwaitable<DataResponse<AdSnoozeState>>.ConfiguredTaskAwaiter awaiter;
 
+        // Pause between the failed first request and the second one.
+        private const int RetryDelayMilliseconds = 500;
+
+        // Built on first entry and kept across suspensions, because the second request needs it too.
+        private string path;
+
+        // Set once the first request has failed over HTTP; a further HTTP failure is then final.
+        private bool retried;
+
+        private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter delayAwaiter;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IAsyncStateMachine.MoveNext()
         {
-            string text = default(string);
             int num = state;
             ApiClient apiClient = owner;
             AdSnoozeState result;
             try
             {
-                // The path is built only on first entry. On resume the request has already been
-                // sent, so text is not needed again.
-                if (num != 0)
+                // State 1 resumes after the pause between the two requests; num then becomes -1, so
+                // the request is sent again below. State 0 resumes a request that is in flight.
+                // Anything else is the first entry, the only one that builds the path.
+                if (num == 1)
                 {
-                    text = Concatenate(Module.o<string>(783356347), key);
+                    ConfiguredTaskAwaitable.ConfiguredTaskAwaiter pauseAwaiter = delayAwaiter;
+                    delayAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
+                    num = (state = -1);
+                    pauseAwaiter.GetResult();
+                }
+                else if (num != 0)
+                {
+                    path = Concatenate(Module.o<string>(783356347), key);
                 }
                 try
                 {
                     ConfiguredTaskAwaitable<DataResponse<AdSnoozeState>>.ConfiguredTaskAwaiter responseAwaiter;
                     if (num != 0)
                     {
-                        responseAwaiter = apiClient.GetAsync<DataResponse<AdSnoozeState>>(text).ConfigureAwait(false).GetAwaiter();
+                        responseAwaiter = apiClient.GetAsync<DataResponse<AdSnoozeState>>(path).ConfigureAwait(false).GetAwaiter();
                         if (!responseAwaiter.IsCompleted)
                         {
                             num = (state = 0);
@@ -67,8 +86,21 @@
                 }
                 catch (HttpResponseWrapper)
                 {
-                    // An HTTP failure surfaced as HttpResponseWrapper is treated as having no
-                    // snooze state, not as an error.
+                    // The first HTTP failure may be a passing one, so it only starts a pause, and
+                    // MoveNext is entered again in state 1. The awaiter is registered without
+                    // looking at IsCompleted: a finished pause still calls back, so the second
+                    // request has a single way in.
+                    if (!retried)
+                    {
+                        retried = true;
+                        state = 1;
+                        ConfiguredTaskAwaitable.ConfiguredTaskAwaiter pauseAwaiter = Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false).GetAwaiter();
+                        delayAwaiter = pauseAwaiter;
+                        builder.AwaitUnsafeOnCompleted(ref pauseAwaiter, ref this);
+                        return;
+                    }
+                    // A second HTTP failure surfaced as HttpResponseWrapper is treated as having
+                    // no snooze state, not as an error.
                     result = null;
                 }
             }
